When the config update check fails, the job waits a full regular interval of more than a minute before asking again, so a brief service hiccup delays a new runtime configuration for no good reason. If the attempt ends in an exception instead, there is no wait at all and the next tick polls again. Make failed attempts of both kinds retry sooner than usual, with growing waits, and return to the regular pace if the failure persists. Exceptions must still reach the caller, and successful polling keeps its timing. Log the upcoming wait after a missing reply, and log recovery.

CheckForConfigUpdate is driven by ticks. It polls when `_timeSinceLastCheck` is greater than `_checkInterval`, which is one minute, and otherwise adds `elapsedMs` to the counter. At the end of the polling branch it sets the counter back to 0. There is only one wait in this scheme, so the job cannot tell a healthy poll from a failed one when it decides how long to stay quiet.

The first consequence is slow recovery. A null reply from `GetConfigUpdate` leads to the warning "Error getting config update from service." and then to the same reset as a good reply. The comment beside the reset says so openly: a service error waits a full interval before the next try. A dropped request that would succeed a few seconds later therefore holds back a waiting configuration for more than a minute.

The second consequence goes the other way. The reset is the last statement of the polling branch, so an exception from the request or from applying the update skips it. The counter keeps its value above the limit, and the next tick polls again at once. Whether the job is run again after an exception depends on the background thread, which probably survives it. If it does, a configuration that cannot be applied is requested again on every tick. The field's summary, which promises a reset after every attempt, is wrong in that case.

Both consequences come from the same gap: the job keeps no record of failure. I want a count of attempts that have failed in a row, and a wait chosen from that count. I settle on 10, 20 and 40 seconds after the first, second and third failure, and on the regular minute from the fourth failure onwards. The count goes back to 0 once an attempt succeeds.

A single shorter wait after any failure would be simpler, but during a long outage every running application would keep asking at the faster pace. Plain backoff, with waits growing beyond a minute, spares the service more, yet it makes the brief hiccup even slower to recover from, which is the opposite of what I am after. A short run of quick retries that then falls back to the regular interval adds only a few requests per outage and, after a missing reply, never polls more slowly than today.

For exceptions I consider wrapping the polling branch in try and finally. It works, but it needs a success flag and an extra level of nesting around all the existing logging. It is simpler to count the attempt as failed before the request is sent and to clear the count when the attempt gets to its end. The counter is set to 0 at the same point. An exception then leaves the right state behind without being caught, so it still travels to the caller as it does now.

The choice of wait goes into a small method, `GetCurrentWait`. It returns an entry of `RetryWaits` when `_failedAttempts` is between 1 and the length of the array, and `_checkInterval` otherwise. The condition in CheckForConfigUpdate evaluates it before the count goes up, so it sees the number of earlier failures. With no failures it compares against exactly the same minute as before, so the timing of successful polls does not change.

Take steady ticks of 1000 ms and one null reply from a service that is healthy again five seconds later. Under the present lines the counter goes back to 0, has to reach 61000 to pass the strict comparison, and the next poll comes on the 62nd tick after the failure. Under the new lines `_failedAttempts` is 1, the limit is 10000, the counter passes it at 11000, and the poll comes on the 12th tick. That poll succeeds, the count returns to 0, and the following poll is 62 ticks later.

Now take an outage that lasts several minutes, with the first failure at tick 0. Today the next attempts fall on ticks 62 and 124. With the new waits they fall on ticks 12, 34 and 76, and the one after those on tick 138, because the fourth failure brings the regular interval back. From there the spacing is 62 ticks again until the service answers, so a long outage costs the service a brief burst and nothing lasting.

An update that throws while being applied follows the same path. Today the counter stays at 61000 and the next tick passes the test again. With the new order the counter is already 0 and the count is already 1 when the exception leaves the method, so the next attempt waits for the 12th tick. `_configVersion` is still assigned last, so the retry sends the old version, and the comment above that assignment should say that such a poll counts as failed.

What counts as success needs care. A reply that says no update is needed is a proper answer, so it has to clear the count just as an applied update does. I therefore clear it after the inner if and else, inside the branch for a reply that is not null. An exception thrown while applying never gets that far, which is what I want.

Two log messages make the new pacing understandable. After the existing warning, whose text stays as it is, a debug message states how long the job now waits. When an attempt succeeds after one or more failures, an info message gives the number of earlier failures. Since the current attempt was counted when it started, that number is the count minus one, and an ordinary successful poll logs nothing extra. Both values are copied to locals before the lambdas use them, so the messages do not depend on when the lambda is evaluated.

The waits stay fixed in the class, as `_checkInterval` already is. Making them configurable would mean new settings or a different constructor, and the constructor is probably called by a container elsewhere in the program, so I leave it alone. The count needs no upper limit either, because at one failure per minute an int does not overflow in any realistic lifetime. The file's header comment and the summary of `_timeSinceLastCheck` describe the old pacing, so both have to change along with the code.

A test should use a message client that returns null on demand and feed the job ticks of 1000 ms. It should pin the gaps of 12, 22, 42 and then 62 ticks during a lasting failure, and 62 ticks after a success. It should also check that a reply without an update resets the pacing, and that an exception from the client still surfaces while the next request waits until the 12th tick. A last case should fail once, recover, and fail again, to show that the retry waits start over from 10 seconds.

@@ -1,7 +1,9 @@
 /*
  * Polls the service for a newer runtime configuration and applies it while the app is running.
  * CheckForConfigUpdate adds up the elapsed time passed in by the background thread; once more than
- * a minute has built up, it asks for an update against the last applied version. UpdateConfig
+ * a minute has built up, it asks for an update against the last applied version. After a failed
+ * attempt the next ones come sooner, with growing waits; once those waits are used up, the normal
+ * interval applies again until an attempt succeeds. UpdateConfig
  * applies the update in this order: it publishes the raw setting values, rebuilds exclusions if
  * they changed, and stores new app creation settings and rule state. It then reconfigures protect
  * and data masking and finally records the version. _configVersion stays 0 until the first update
@@ -23,14 +25,29 @@
     public class ConfigUpdateCheckJob : SimpleSensorBackgroundJob
     {
         /// <summary>
-        /// Milliseconds built up since the last poll; reset to 0 after every poll attempt, whether
-        /// it succeeded or not.
+        /// Milliseconds built up since the last poll; reset to 0 at the start of every poll attempt,
+        /// so an attempt that ends in an exception is followed by a wait as well.
         /// </summary>
         private int _timeSinceLastCheck;
         /// <summary>
+        /// Number of poll attempts that have failed in a row. An attempt counts as failed from its
+        /// start until it has been completed, and a completed attempt sets this back to 0.
+        /// </summary>
+        private int _failedAttempts;
+        /// <summary>
         /// Version sent with each poll; it advances only when UpdateConfig reaches its end.
         /// </summary>
         private int _configVersion;
+        /// <summary>
+        /// Waits after the first, second and third failed attempt in a row. Later failures wait for
+        /// the normal check interval, so a long outage does not cause lasting extra requests.
+        /// </summary>
+        private static readonly TimeSpan[] RetryWaits =
+        {
+            new TimeSpan(0, 0, 10),
+            new TimeSpan(0, 0, 20),
+            new TimeSpan(0, 0, 40)
+        };
         private readonly TimeSpan _checkInterval = new TimeSpan(0, 1, 0);
         private readonly SensorsInitState _sensorsState;
         private readonly IExclusionManager _exclusionManager;
@@ -62,10 +79,17 @@
         private void CheckForConfigUpdate(int elapsedMs)
         {
             // The test is strictly greater, and a polling tick does not add its own elapsed time.
-            // With steady 1000 ms ticks the total must reach 61000 before a poll, so polls come
-            // about every 62 ticks.
-            if (_timeSinceLastCheck > _checkInterval.TotalMilliseconds)
-            {
+            // With steady 1000 ms ticks and no failures the total must reach 61000 before a poll, so
+            // polls come about every 62 ticks. The first retry after a failure needs 11000 and comes
+            // on the 12th tick.
+            if (_timeSinceLastCheck > GetCurrentWait().TotalMilliseconds)
+            {
+                // The attempt counts as failed until it has been completed. Doing this before the
+                // request means that an exception from the request or from the update leaves the
+                // right state behind and still reaches the caller.
+                _timeSinceLastCheck = 0;
+                _failedAttempts++;
+
                 // The last applied version goes with the request, and a null reply is treated as a
                 // failed request.
                 var configUpdateMsg = _messageClient.GetConfigUpdate(_sensorsState.Application, _configVersion);
@@ -82,21 +106,54 @@
                         Logging.LogDebug(() =>
                             $"{nameof(ConfigUpdateCheckJob)}.{nameof(CheckForConfigUpdate)}: New config received. Version: {configUpdateMsg.ConfigVersion}, Should update: {false}");
                     }
+
+                    // A reply without an update is a success too.
+                    RecordSuccessfulAttempt();
                 }
                 else
                 {
                     Logging.LogWarning(() =>
                         $"{nameof(ConfigUpdateCheckJob)}.{nameof(CheckForConfigUpdate)}: Error getting config update from service.");
 
+                    var nextWait = GetCurrentWait();
+                    Logging.LogDebug(() =>
+                        $"{nameof(ConfigUpdateCheckJob)}.{nameof(CheckForConfigUpdate)}: Waiting {nextWait.TotalSeconds} seconds before the next attempt.");
                 }
-
-                // The counter is reset even after a failed request, so a service error waits a
-                // full interval before the next try.
-                _timeSinceLastCheck = 0;
             }
             else
             {
                 _timeSinceLastCheck += elapsedMs;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that has to be exceeded before the next poll: a short wait after each of
+        /// the first failed attempts in a row, and the normal check interval otherwise.
+        /// </summary>
+        private TimeSpan GetCurrentWait()
+        {
+            if (_failedAttempts > 0 && _failedAttempts <= RetryWaits.Length)
+            {
+                return RetryWaits[_failedAttempts - 1];
+            }
+
+            // Either nothing has failed or the quick retries are used up.
+            return _checkInterval;
+        }
+
+        /// <summary>
+        /// Ends a run of failed attempts, so that the next poll waits for the normal interval.
+        /// </summary>
+        private void RecordSuccessfulAttempt()
+        {
+            // The current attempt was counted as failed when it started, so it is left out here.
+            var earlierFailures = _failedAttempts - 1;
+            _failedAttempts = 0;
+
+            if (earlierFailures > 0)
+            {
+                Logging.LogInfo(() =>
+                    $"{nameof(ConfigUpdateCheckJob)}.{nameof(CheckForConfigUpdate)}: Config update check succeeded again. Earlier failed attempts: {earlierFailures}.");
             }
         }
 
@@ -154,7 +211,8 @@
             _dataMaskingManager.Initialize(newConfigMessage.UpdatedSettings.AppCreationSettings.DataMaskingSettings);
 
             // The version is stored last, so if any step above throws, the old version stays in
-            // place for the next poll.
+            // place for the next poll. A poll that ends this way counts as failed, so the next one
+            // follows after a retry wait while any of those are left.
             _configVersion = newConfigMessage.ConfigVersion;
             Logging.LogDebug(() =>
                 $"The runtime configuration update has completed successfully, the current config version is {_configVersion}.");
